The incident export loses information in reference-list fields. When a selected person, supplier, department or other list item no longer has a record behind it, the exported row is empty or the export fails, so a reader cannot tell that something was selected. A field whose stored selection is missing or blank also breaks the export.

Every selected item should come out with a name. If its record is gone, the name should say what kind of item is missing and give its ID. Missing or blank selections should export as no rows. Items that resolve should export exactly as now, and text that is not a number should still fail.

A reference-list field stores its selection as comma-separated IDs, and GetReferenceListItems turns each ID into one ListItem. It puts the new ListItem into the result first and then asks AddItem to fill ReferenceListItemColumns. The order matters: whatever happens in the lookup, the row is already part of the output.

AddItem picks a helper by list ID. The six dedicated helpers all follow one pattern: look the record up, add a Name entry if data is not null, then return true. The return value therefore says nothing. When the lookup comes back null, the helper adds no entry and still reports success, and AddItem passes that on to a caller that ignores it. The outcome is a row with an empty column collection.

The default branch behaves differently for the same situation. AddReferenceListItem reads data.Name straight away, so a null result there is a NullReferenceException and not an empty row. One stale selection is thus either silently blank or fatal, depending on which list it comes from. Neither is useful in an exported document, where the reader has no other way to learn that item 12 was chosen.

The second gap is in reading the stored value. The present code calls ToString on dataField.Value, splits on commas and hands every part to Convert.ToInt32. An empty string splits into one empty part, and Convert.ToInt32 throws a FormatException for it. A null value fails even earlier, on ToString. The filter for IDs above zero suggests that zero is the usual way to store no selection, but a field that was never filled in could probably hold blank text as well, and it means the same thing.

The cheapest signal for a missing record is already in the signatures. If each helper returns data != null, the bool finally means what a reader expects, and AddItem can react to false in one place. I considered having the helpers return the name itself, with null for missing. That would mix up a record that does not exist with a record whose Name happens to be null, and the second case exports its Name entry today. Keeping the bool leaves that case alone.

AddItem then needs two facts per list: which lookup to run and what to call an item that is gone. A second switch on list ID for the wording would work, but it would have to be kept in step with the first one, and nothing would complain if they drifted apart. I prefer one table keyed by list ID, where each entry is a ReferenceListSource holding a description and the lookup. IDs 1 to 6 keep their present meaning: people, equipment, country, customer, department, supplier. Every other ID falls back to GenericListSource, just as the default branch does now.

The placeholder goes under the same Name entry that a resolved item uses. A separate entry for missing items would be more explicit, but whatever consumes these name/value pairs probably looks for Name, and a new entry name could easily be dropped on the way to the document. With Name, the text lands where the reader would look for the item anyway.

Take a supplier field, list ID 6, holding "12,7", where supplier 12 is gone and supplier 7 is named Northfield. Under the present lines the result is two ListItems: the first has no entries at all, and the second has Name with Northfield. Under the new lines the first has Name with "Missing supplier (ID 12)" and the second is the same as before. The order still follows the stored value, so the placeholder appears where the real name would have been.

For the parsing, take "12,,0,7". Today the empty second part throws before any list comes back. ParseItemIDs skips the blank part, converts the others and drops the zero, which leaves 12 and 7. For "" it returns an empty list, so the field exports with no rows, and a null value gives the same. The value "12,0,7" gives 12 and 7 under both versions.

I do not want to swallow everything that fails to parse. A part such as "abc" is not an absent selection; it means the stored value is damaged or the field is not the kind the caller thinks it is. Dropping it would hide a selection, which is the very thing this work is meant to stop. So only parts that are empty or all whitespace are skipped, and the rest still go through Convert.ToInt32 with its present exceptions. Padding around a number, as in "12, 7", is accepted today by that conversion and stays accepted.

The placeholder depends on a lookup answering null for a missing record. The null checks in the six helpers show that their author expected this, but some of these Get methods may instead throw or hand back an empty object. That still has to be checked for each business object. A thrown exception would pass through as it does now, and I would not catch it here, because a database failure must not be exported as if the item were missing.

For generic list items the null test has to come before the first read of data.Name, and the helper returns false at that point. When the item exists, its Name and its AdditionalData entries are added in the same order as today. Returning before anything is added also upholds the rule that false means an untouched collection, so AddItem can never produce a row with two Name entries.

Outside this class nothing has to move. The incidents command calls ExportIncidents with the selection and its exported handler and tests the bool that comes back, and that signature and result are untouched. The table is built from method references, so setting it up runs no lookup. The comments that describe the always-true return, the exception on an empty part and the way AddItem chooses its lookup all become false and need rewording along with the code.

Tests should pin the parsing first, since it needs no data: null, "", " ", "12,0,7", "12,,7", a negative ID, and "abc" still throwing a FormatException. For the rows, each of the six dedicated lists and one other list ID should be tried with an existing and a missing record. The existing one must give the same entries as now, and the missing one exactly one Name entry that carries the right kind and ID. One mixed value with a missing item in front of a present one would fix the order as well.

@@ -4,12 +4,14 @@
  * callback. That callback blanks reporter properties and confidential field values on confidential
  * occurrences unless the export includes confidential data, and otherwise defers to
  * GetPropertyValue, which fills in field names, reference-list items, classification codes and the
- * confidential flag. A reference-list value becomes a set of ListItem rows, and AddItem fills each
- * row's columns from the lookup that matches the list type. IdentityUtilsWrapper passes each
- * IIdentityUtils call through to the static IdentityUtils.
+ * confidential flag. A reference-list value becomes a set of ListItem rows. AddItem fills each row's
+ * columns from the ReferenceListSource that matches the list ID, and writes a placeholder name when
+ * the selected record no longer exists. IdentityUtilsWrapper passes each IIdentityUtils call
+ * through to the static IdentityUtils.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using OblaVo.Bacchus.BusinessObjects.Common;
@@ -27,6 +29,24 @@
 {
     public static class ExportHelper
     {
+        /// <summary>
+        /// Lists whose items are business objects of their own, keyed by the UI element's ListID.
+        /// Every other ListID is read through GenericListSource.
+        /// </summary>
+        static readonly Dictionary<int, ReferenceListSource> DedicatedListSources = new Dictionary<int, ReferenceListSource>
+        {
+            { 1, new ReferenceListSource("person", AddPerson) },
+            { 2, new ReferenceListSource("equipment item", AddEquipmentItem) },
+            { 3, new ReferenceListSource("country", AddCountry) },
+            { 4, new ReferenceListSource("customer", AddCustomer) },
+            { 5, new ReferenceListSource("department", AddDepartment) },
+            { 6, new ReferenceListSource("supplier", AddSupplier) }
+        };
+
+        /// <summary>
+        /// Source for all lists without an entry in DedicatedListSources.
+        /// </summary>
+        static readonly ReferenceListSource GenericListSource = new ReferenceListSource("list item", AddReferenceListItem);
 
         /// <summary>
         /// Returns whatever the dialog's Execute returns. The using block disposes the dialog only
@@ -174,18 +194,16 @@
 
         }
         /// <summary>
-        /// Splits the stored value on commas, converts each part to an int and keeps only IDs above
-        /// zero. For example, "12,0,7" gives two ListItems, for IDs 12 and 7, each filled by
-        /// AddItem from the element's ListID. An empty part makes Convert.ToInt32 throw a
-        /// FormatException.
+        /// Returns one ListItem for each ID that ParseItemIDs reads from the stored value, each
+        /// filled by AddItem from the element's ListID. For example, "12,0,7" gives two ListItems,
+        /// for IDs 12 and 7.
         /// </summary>
         static object GetReferenceListItems(this IDataField dataField)
         {
             var items = new ArrayList();
             var element = dataField.GetUIElement();
             var listID = element.ListID;
-            var values = dataField.Value.ToString().Split(',');
-            foreach (var itemID in values.Select(s => Convert.ToInt32(s)).Where(i => i > 0))
+            foreach (var itemID in ParseItemIDs(dataField.Value))
             {
                 var item = new ListItem();
                 items.Add(item);
@@ -194,6 +212,27 @@
             return items;
         }
         /// <summary>
+        /// Reads the comma-separated IDs of a stored reference-list value, in their stored order.
+        /// Blank parts mean that nothing is selected and are skipped, as are IDs of zero or below.
+        /// So a null or blank value gives no IDs, and "12,,0,7" gives 12 and 7. A part that is
+        /// neither blank nor a number makes Convert.ToInt32 throw a FormatException.
+        /// </summary>
+        static List<int> ParseItemIDs(object storedValue)
+        {
+            var itemIDs = new List<int>();
+            if (storedValue == null)
+                return itemIDs;
+            foreach (var part in storedValue.ToString().Split(','))
+            {
+                if (part.Trim().Length == 0)
+                    continue;
+                var itemID = Convert.ToInt32(part);
+                if (itemID > 0)
+                    itemIDs.Add(itemID);
+            }
+            return itemIDs;
+        }
+        /// <summary>
         /// Looks the element up by the field's Name in the module's cached UI element list.
         /// </summary>
         static UIElement GetUIElement(this IDataField dataField)
@@ -213,8 +252,8 @@
             });
         }
         /// <summary>
-        /// Adds the Name only when the lookup finds a record. This method and the other Add helpers
-        /// return true whether or not anything was added.
+        /// Adds the Name only when the lookup finds a record. Like every lookup behind a
+        /// ReferenceListSource, it returns false when there is no record and nothing was added.
         /// </summary>
         static bool AddCountry(this IList properties, int itemID)
         {
@@ -223,7 +262,7 @@
             {
                 Add(properties, "Name", data.Name);
             }
-            return true;
+            return data != null;
         }
         static bool AddCustomer(this IList properties, int itemID)
         {
@@ -232,7 +271,7 @@
             {
                 Add(properties, "Name", data.Name);
             }
-            return true;
+            return data != null;
         }
         static bool AddDepartment(this IList properties, int itemID)
         {
@@ -241,7 +280,7 @@
             {
                 Add(properties, "Name", data.Name);
             }
-            return true;
+            return data != null;
         }
         static bool AddEquipmentItem(this IList properties, int itemID)
         {
@@ -251,31 +290,29 @@
             {
                 Add(properties, "Name", data.Name);
             }
-            return true;
-        }
-        /// <summary>
-        /// The listID comes from the UI element's ListID. Values 1 to 6 use a dedicated lookup, and
-        /// every other ID is treated as a generic reference list item.
-        /// </summary>
-        static bool AddItem(this IList properties, int listID, int itemID)
-        {
-            switch (listID)
-            {
-                case 1: //People
-                    return AddPerson(properties, itemID);
-                case 2: //EquipmentItem
-                    return AddEquipmentItem(properties, itemID);
-                case 3: //Country
-                    return AddCountry(properties, itemID);
-                case 4: //Customer
-                    return AddCustomer(properties, itemID);
-                case 5: //Department
-                    return AddDepartment(properties, itemID);
-                case 6: //Supplier
-                    return AddSupplier(properties, itemID);
-                default: //All Others
-                    return AddReferenceListItem(properties, itemID);
-            }
+            return data != null;
+        }
+        /// <summary>
+        /// Fills one row from the source that matches the listID, which comes from the UI element's
+        /// ListID. When the source finds no record, the row gets a placeholder under the same Name
+        /// entry, so a selected item never ends up as a row without columns.
+        /// </summary>
+        static void AddItem(this IList properties, int listID, int itemID)
+        {
+            var source = GetListSource(listID);
+            if (!source.AddColumns(properties, itemID))
+            {
+                Add(properties, "Name", source.GetMissingItemName(itemID));
+            }
+        }
+        /// <summary>
+        /// Values 1 to 6 have a dedicated source, and every other ID is treated as a generic
+        /// reference list.
+        /// </summary>
+        static ReferenceListSource GetListSource(int listID)
+        {
+            ReferenceListSource source;
+            return DedicatedListSources.TryGetValue(listID, out source) ? source : GenericListSource;
         }
         static bool AddPerson(this IList properties, int itemID)
         {
@@ -285,15 +322,17 @@
             {
                 Add(properties, "Name", data.Name);
             }
-            return true;
+            return data != null;
         }
         /// <summary>
         /// Adds the item's Name, then one name/value entry for each AdditionalData column when that
-        /// collection is not null.
+        /// collection is not null. Returns false, with nothing added, when there is no such item.
         /// </summary>
         static bool AddReferenceListItem(this IList properties, int itemID)
         {
             var data = BusinessObjects.Core.ReferenceLists.ReferenceListItem.GetReferenceListItem(itemID);
+            if (data == null)
+                return false;
             Add(properties, "Name", data.Name);
             var columns = data.AdditionalData;
             if (columns != null)
@@ -310,7 +349,37 @@
             {
                 Add(properties, "Name", data.Name);
             }
-            return true;
+            return data != null;
+        }
+        /// <summary>
+        /// Ties one kind of reference list to the lookup that fills a row from it, and to the words
+        /// that describe one of its items when the record is gone.
+        /// </summary>
+        class ReferenceListSource
+        {
+            readonly string itemDescription;
+            readonly Func<IList, int, bool> addColumns;
+
+            public ReferenceListSource(string itemDescription, Func<IList, int, bool> addColumns)
+            {
+                this.itemDescription = itemDescription;
+                this.addColumns = addColumns;
+            }
+            /// <summary>
+            /// Adds the item's name/value entries and returns true, or adds nothing and returns
+            /// false when the lookup finds no record.
+            /// </summary>
+            public bool AddColumns(IList properties, int itemID)
+            {
+                return addColumns(properties, itemID);
+            }
+            /// <summary>
+            /// Text exported in place of the name, for example "Missing supplier (ID 12)".
+            /// </summary>
+            public string GetMissingItemName(int itemID)
+            {
+                return string.Format("Missing {0} (ID {1})", itemDescription, itemID);
+            }
         }
         /// <summary>
         /// Row object for one reference-list item. AddItem fills its ReferenceListItemColumns with
